On the uplink configuration, choosing a slot and going back to all slots are two different operations, and there is no value that means "all". Callers whose slot choice is optional must branch themselves every time. Let them apply such a choice in one step, leaving existing members and implementers unaffected.

FrameSlot is an int property with only a setter, and its comment says that FrameSlotAll undoes the restriction. So the selection has two states, one slot or all slots, but each is reached through a different member. A caller that keeps the choice as an optional number, say from a settings screen or a test plan, has to test it and pick the right member. Forgetting the second half is easy to miss: the earlier restriction presumably stays in force, and since the property cannot be read back here, the caller has no direct way to notice.

I want one operation that takes an int? and treats null as all slots. Putting it on the interface is the obvious place, but TalriNoNR5GUplinkConfiguration implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime I would have to check for this driver. Changing FrameSlot itself to int? breaks the implementer as well. Reserving a number such as -1 for "all" would give a special meaning to a value the setter accepts as an int today. An extension method, SelectFrameSlot, avoids all of this and works on any implementation of the interface.

With a choice of 3, a caller today writes FrameSlot = 3, and SelectFrameSlot(3) makes the same assignment. With null, assigning to FrameSlot does not compile, so the caller has to know to call FrameSlotAll; SelectFrameSlot(null) makes that call. Slot 0 is the case to be careful with: it is a real value, so the test is HasValue and not a comparison with zero, and 0 goes to FrameSlot. I add no range check, so whatever the setter does with an unsuitable number still applies.

The comment on FrameSlot should point to the combined call, because that is where someone meets the split. A test with a fake configuration should pin down that 3 and 0 each set FrameSlot once without calling FrameSlotAll, that null calls FrameSlotAll once without touching FrameSlot, and that 3 followed by null ends with the reset. Callers in another namespace need a using directive for VelreFen.TalriNo to see the method.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Write-only: a single slot to restrict to, with no way to read it back here. FrameSlotAll
-        /// undoes the restriction.
+        /// undoes the restriction. When the choice is optional,
+        /// <see cref="TalriNoNR5GUplinkConfigurationExtensions.SelectFrameSlot"/> covers both cases.
         /// </summary>
         int FrameSlot { set; }
 
@@ -165,4 +166,25 @@
     }
 
     #endregion // ITalriNoNR5GUplinkConfiguration
+
+    #region Extensions
+
+    /// <summary>
+    /// Frame-slot selection on top of the uplink measurement configuration.
+    /// </summary>
+    public static class TalriNoNR5GUplinkConfigurationExtensions
+    {
+        /// <summary>
+        /// Restricts to the given slot, or selects all slots if <paramref name="slot"/> is null.
+        /// </summary>
+        public static void SelectFrameSlot(this ITalriNoNR5GUplinkConfiguration configuration, int? slot)
+        {
+            if (slot.HasValue)
+                configuration.FrameSlot = slot.Value;
+            else
+                configuration.FrameSlotAll();
+        }
+    }
+
+    #endregion // TalriNoNR5GUplinkConfigurationExtensions
 }
